Login links are always requested with the language "fa", so a site serving people in another language cannot ask for anything else. Let the language be configured on the client object. Existing callers, and anyone leaving it blank, must keep getting "fa".

GetLoginUrl builds its parameters from roomID, userID and activeTime, but the language entry is the literal "fa". A caller has no way to influence it: there is no argument for it and no setting on the object. The request already has a place for the value, so the need is only to let the host supply it.

I could add a parameter to GetLoginUrl, but the language is probably chosen once per site or branch, much like APIUrl and APIkey, which are plain properties set on the object before use. A property beside them follows that pattern and leaves the method signature alone. That matters because a teacher controller calls it with a room id, a user id, 300 and a ref string, and that call has to compile and send what it sends today. I write the property with a backing field that starts at the default, so an object nobody configures still sends "fa".

The edge case is a blank value. A host may well copy the language from a stored setting that is empty, and passing null or "" to the service would be a new kind of request with an unknown answer. The setter therefore turns both back into the default. Any other string goes out as given, since I have no list of codes the service accepts; which ones it honours still has to be checked against it. The summary on GetLoginUrl says the language is always "fa", which stops being true, so it has to change too.

With room 5, user 7 and activeTime 300, the parameters today are room_id 5, user_id 7, language "fa" and ttl 300, whatever the host wants. Afterwards an untouched object gives the same four values, while one with the language set to "en" gives language "en" and the other three unchanged. A test should pin down the unset case, a set value, and that assigning null or "" after "en" reads back as "fa".

@@ -34,6 +34,22 @@
     /// Appended verbatim to APIUrl to form the request address of every call.
     /// </summary>
     public string APIkey { get; set; }
+
+    /// <summary>
+    /// Language code used for login URLs when LoginLanguage is not set.
+    /// </summary>
+    public static readonly string DEFAULT_LOGIN_LANGUAGE = "fa";
+    private string loginLanguage = DEFAULT_LOGIN_LANGUAGE;
+    /// <summary>
+    /// Language code GetLoginUrl sends to the service. Setting null or an empty string restores
+    /// DEFAULT_LOGIN_LANGUAGE; any other value is sent as it is.
+    /// </summary>
+    public string LoginLanguage
+    {
+        get { return loginLanguage; }
+        set { loginLanguage = string.IsNullOrEmpty(value) ? DEFAULT_LOGIN_LANGUAGE : value; }
+    }
+
     public static readonly String VERSION = "1.0 beta";
 
     /// <summary>
@@ -897,7 +913,7 @@
 
     /// <summary>
     /// Requests a login URL for a user in a room. activeTime is sent as ttl, and the language is
-    /// always "fa". Returns "" on error.
+    /// taken from LoginLanguage. Returns "" on error.
     /// </summary>
     public string GetLoginUrl(long roomID, long userID, int activeTime, ref string error)
     {
@@ -907,7 +923,7 @@
         Dictionary<string, object> paramz = new Dictionary<string, object>();
         paramz.Add("room_id", roomID);
         paramz.Add("user_id", userID);
-        paramz.Add("language", "fa");
+        paramz.Add("language", LoginLanguage);
         paramz.Add("ttl", activeTime);
 
         string result = SendRequest(action, paramz);
